The text search that pulls EnabledState and EnumerationContext out of WSMan responses does not really detect a missing opening tag. A reply that has the closing tag but not the opening one, or has the closing tag earlier, yields a wrong substring or an ArgumentOutOfRangeException. Such replies should get the existing fallbacks: EnabledOffline for the state and an empty context.

Both extraction sites work the same way. Each computes strStart as the IndexOf of the opening tag plus that tag's length, takes strEnd as the IndexOf of the closing tag from the start of the response, and then guards with `strStart < 0 || strEnd < 0`. The length is added before the check, so when the opening tag is missing IndexOf returns -1 and strStart becomes 15 for "<h:EnabledState>" or 21 for "<g:EnumerationContext>". It is never negative, so that half of the guard is dead. The closing tag is also searched from position zero rather than after the opening tag, so a closing tag that comes earlier in the body is paired with a later opening tag. In every such case Substring gets a start and length that mean nothing.

Take the body "x</h:EnabledState>". strStart is -1 + 16 = 15 and strEnd is 1. The guard passes, and Substring(15, -14) throws ArgumentOutOfRangeException out of GetRemoteDesktopState. AmtProxy calls that method directly to capture CurrentState, so the exception would reach it. Under the new logic the missing opening tag is detected and the method returns EnabledOffline, which is the documented answer for an unusable reply. A well-formed body such as "<h:EnabledState>2</h:EnabledState>" gives start 16 and end 17 before and after the fix. The text is "2" and the state is Enabled, so the normal path does not change.

I could correct the arithmetic in place at both sites by checking the raw IndexOf before adding the length. That would still duplicate the same fragile sequence twice, and the second site would be as easy to get wrong as the first was. Instead I am adding one private helper. It takes the element name, returns the text between the first opening tag and the first closing tag after it, and returns null when either is missing. Each caller maps null to its own fallback: EnabledOffline in GetRemoteDesktopState and string.Empty in AcquireEnumerationContext. I am keeping plain text search rather than moving to XML parsing. The existing comment states this choice, and parsing would change what counts as a match.

Some behaviour deliberately stays as it is. The int.Parse call is unchanged and still throws FormatException for non-numeric text between the tags, so its comment remains true. Empty responses are still rejected before the helper runs. An empty element such as "<g:EnumerationContext></g:EnumerationContext>" still yields an empty string, and GetRemoteDesktopState already treats that as EnabledOffline. No payload, tag name or protocol detail changes.

Tests should cover a body with only the closing tag, a body where the closing tag comes before the opening tag, and a normal body. The first two should give EnabledOffline or an empty context with no exception. The normal body should give Enabled for 2 and Disabled for 3.

@@ -33,10 +33,8 @@
 
             // The state is found by plain text search for the literal "h:" prefixed tag, not by
             // XML parsing.
-            var strStart = rsp.IndexOf("<h:EnabledState>", StringComparison.InvariantCulture) + "<h:EnabledState>".Length;
-            var strEnd = rsp.IndexOf("</h:EnabledState>", StringComparison.InvariantCulture);
-
-            if (strStart < 0 || strEnd < 0)
+            var text = GetElementText(rsp, "h:EnabledState");
+            if (text == null)
             {
                 return RemoteDesktopState.EnabledOffline;
             }
@@ -44,7 +42,7 @@
             // int.Parse throws FormatException when the text between the tags is not a number, and
             // nothing here catches it. For example, "<h:EnabledState>3</h:EnabledState>" gives 3,
             // which maps to Disabled.
-            int value = int.Parse(rsp.Substring(strStart, strEnd - strStart));
+            int value = int.Parse(text);
             return GetRemoteDesktopStateFromOrdinal(value);
         }
 
@@ -76,12 +74,35 @@
                 return string.Empty;
             }
 
-            var strStart = rsp.IndexOf("<g:EnumerationContext>", StringComparison.InvariantCulture) + "<g:EnumerationContext>".Length;
-            var strEnd = rsp.IndexOf("</g:EnumerationContext>", StringComparison.InvariantCulture);
-
-            if (strStart < 0 || strEnd < 0)
+            var text = GetElementText(rsp, "g:EnumerationContext");
+            if (text == null)
             {
                 return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text between the first opening tag of element and the first closing tag
+        /// that follows it, or null when either tag is missing.
+        /// </summary>
+        private static string GetElementText(string rsp, string element)
+        {
+            var openTag = "<" + element + ">";
+            var closeTag = "</" + element + ">";
+
+            var openIndex = rsp.IndexOf(openTag, StringComparison.InvariantCulture);
+            if (openIndex < 0)
+            {
+                return null;
+            }
+
+            var strStart = openIndex + openTag.Length;
+            var strEnd = rsp.IndexOf(closeTag, strStart, StringComparison.InvariantCulture);
+            if (strEnd < 0)
+            {
+                return null;
             }
 
             return rsp.Substring(strStart, strEnd - strStart);
